When a burning target is destroyed partway through, or loses the point the fire is attached to, the fire begins to die out on the next frame, however much burning time it has left. A creature killed by the flames therefore stops burning the moment it vanishes. Effect authors need a setting for how long the fire keeps burning at the last place it followed the target to. The fire must still never outlast its normal total duration. The target should be told the effect has ended just as early as today, and effects that leave the setting alone must behave exactly as now.

The active phase of the fire treats three things as the same event. Update_Active ends the flame when transform.childCount is 0, when mountPoint is null, or when Time.time - startTime exceeds effectParameters.flamesDuration. All three lead to the same place: the target gets OnEndEffect, the children get OnStopEffect through BroadcastMessage, and the delegate moves to Update_Postroll. Two of those conditions mean the fire itself is finished. The third only says that there is nothing left to follow, which is a different thing.

The difference matters because this is a burn effect. One of the example spells uses it as its burnEffectPrefab, so the target is probably being hurt while it burns, and a target that dies and is destroyed in mid-burn is an ordinary case. Unity's null comparison then makes mountPoint read as null, and the flame starts to go out on that very frame. An author who wants a patch of fire left where the creature fell can only change flamesDuration, and that does not help, because the mount test ignores it.

I want a parameter beside flamesDuration, in seconds, called lostMountDuration. UIF_Parameters is where the length of the effect is already set. It is serializable, so the new value can be set in the inspector like the old one. The default is 0, and that has to mean what happens today. Both existing users of UpInFlames() then keep their present behaviour without touching anything.

Simply dropping the mount test from the condition would be shorter, but wrong. It would change every existing effect, and the flame would go on to read mountPoint.position on a null mount. The file already has a pattern for this: each phase is a method held in updateDelegate. A fire with no target is a phase of its own, so I add Update_BurnInPlace, which never touches mountPoint and leaves transform.position alone. Since Update_Active wrote the position on the previous frame, the flame stays at the last place it followed the mount to.

To tell the cases apart, I take the child count and the total time into FlamesAreSpent and have both burning phases ask it. Update_Active stores that answer and enters its ending branch if the flames are spent or the mount is null, which is logically the same condition as now. Only inside the branch does it choose: if the flames are not spent and the setting is above 0, it records mountLostTime and switches to the new phase, otherwise it goes on to BeginPostroll. That method holds the broadcast and the switch to Update_Postroll, so the two ways into the last phase cannot drift apart.

The target still hears OnEndEffect before that choice, on the frame the mount is lost. If only the mount was destroyed and effectTarget survives, the fire is no longer on the target, and holding back the message would keep it marked as burning for longer than today. It also means the message goes out once, because Update_BurnInPlace never sends it. Whether a responder does anything to the effect object on receiving OnEndEffect still has to be checked, though flames already outlive that call during the postroll.

One edge case needs a flag. Start only places the flame when mountPoint is not null, so an effect may reach the active phase without ever having had a mount. Such a flame has no last position worth keeping; it sits wherever it was created. I set wasMounted in the same block that places the flame, and require it before burning on. Without a mount from the beginning, the effect ends as it does now, whatever the new setting says.

Take the default flamesDuration of 8, a startTime of 10 and a mount destroyed at 13. Under the present condition the null mount alone ends the flame on the first LateUpdate after that, with about 5 seconds unused. With lostMountDuration at 3, mountLostTime is about 13 and the fire burns in place until the first frame after roughly 16. With it at 0, the branch falls through to BeginPostroll and the flame ends at 13 as before.

If the mount is lost at 17 instead, the same 3 seconds would run to 20, past the normal end. Update_BurnInPlace checks FlamesAreSpent first, and Time.time - startTime passes 8 just after 18, so the fire stops there. The new setting can therefore only use up time that was already granted. Children that vanish early also end this phase, through the same check.

Tests should pin down the default first: mount destroyed, setting at 0, OnStopEffect sent on the same frame as OnEndEffect. Then come the 13 and 17 second cases, with the position unchanged while burning in place and OnEndEffect received exactly once by a surviving target. A last case should start without any mount and a positive setting, and expect the flame to end at once. The comment above the condition also needs rewording, since a lost mount no longer always ends the flame.

@@ -14,6 +14,12 @@
         /// Defines the length of this fire-effect.
         /// </summary>
         public float flamesDuration = 8f;
+
+        /// <summary>
+        /// Defines how long the flames keep burning in place after their mount point is lost, in seconds.
+        /// Zero ends them at once. The flames never outlast <c>flamesDuration</c>.
+        /// </summary>
+        public float lostMountDuration = 0f;
     }
 
     /// <summary>
@@ -30,6 +36,16 @@
     /// The time that this fire-effect "woke up". Initialized in <c>Start()</c>.
     /// </summary>
     private float startTime;
+
+    /// <summary>
+    /// Whether this fire-effect was placed on a mount point in <c>Start()</c>.
+    /// </summary>
+    private bool wasMounted;
+
+    /// <summary>
+    /// The time that the mount point was lost. Only meaningful during <c>Update_BurnInPlace</c>.
+    /// </summary>
+    private float mountLostTime;
 
     /// <summary>
     /// For optimization and learning purposes, encapsulate the work-load of different lifecycle-phases within a delegate.
@@ -67,6 +83,7 @@
 
         startTime = Time.time;
         if (mountPoint != null) {
+            wasMounted = true;
             transform.position = mountPoint.position;
         }
 
@@ -110,9 +127,10 @@
     /// Wait for the flame-effect to expire; track the <c>effectTarget</c>.
     /// </summary>
     private void Update_Active () {
-        // The flame ends when its children are gone, its mount is lost, or the time runs out. With
-        // the default of 8 s and a start at 10 s, it ends on the first frame after 18 s.
-        if (transform.childCount == 0 || mountPoint == null || Time.time - startTime > effectParameters.flamesDuration) {
+        // The flame leaves its target when it is spent or its mount is lost. The target is told
+        // right away in both cases, even if the flame goes on burning in place.
+        bool flamesAreSpent = FlamesAreSpent();
+        if (flamesAreSpent || mountPoint == null) {
             EffectResponderImplantALRITRA target = null;
             if (effectTarget != null) {
                 target = effectTarget.GetComponent<EffectResponderImplantALRITRA>();
@@ -121,16 +139,46 @@
             if (target) {
                 target.OnEndEffect(effectName, gameObject);
             }
-            // This asks the children to stop; Update_Postroll then waits for them to clear before
-            // the object is destroyed.
-            BroadcastMessage("OnStopEffect");
-
-            updateDelegate = new UpdateDelegate(Update_Postroll);
+
+            // A flame that never had a mount has no last position to burn at.
+            if (!flamesAreSpent && wasMounted && effectParameters.lostMountDuration > 0f) {
+                mountLostTime = Time.time;
+                updateDelegate = new UpdateDelegate(Update_BurnInPlace);
+                return;
+            }
+
+            BeginPostroll();
             return;
         }
 
         // Once the mount has been checked as non-null above, the flame follows it every frame.
         transform.position = mountPoint.position;
+    }
+
+    /// <summary>
+    /// Keep burning at the last mounted position until <c>lostMountDuration</c> runs out or the flames are spent.
+    /// </summary>
+    private void Update_BurnInPlace () {
+        if (FlamesAreSpent() || Time.time - mountLostTime > effectParameters.lostMountDuration) {
+            BeginPostroll();
+        }
+    }
+
+    /// <summary>
+    /// Check whether the flames are finished, regardless of their mount point.
+    /// </summary>
+    /// <returns><c>true</c> when the children are gone or <c>flamesDuration</c> has run out.</returns>
+    private bool FlamesAreSpent () {
+        // With the default of 8 s and a start at 10 s, the time runs out on the first frame after 18 s.
+        return transform.childCount == 0 || Time.time - startTime > effectParameters.flamesDuration;
+    }
+
+    /// <summary>
+    /// Ask the children to stop; <c>Update_Postroll</c> then waits for them to clear.
+    /// </summary>
+    private void BeginPostroll () {
+        BroadcastMessage("OnStopEffect");
+        updateDelegate = new UpdateDelegate(Update_Postroll);
     }
 
     /// <summary>
